Ports are only known to be dark once someone turns them off. After initialization the controller keeps showing whatever it showed before, so a port nobody has touched can be lit, and after release every port that was on stays lit with nothing left to control it. For startup LED emulation both are wrong. A successful initialization should leave every available port dark with its LED range already laid out, and should fail if the controller does not accept that. Release should turn the ports off, yet still complete when the controller reports a failure.

The device only ever talks about one port at a time. Turning a port on describes that single segment, and OffImplementation sends a request with one segment whose Id is number - 1 and whose On flag is false. Nothing describes the ports as a whole, so the state of a port that has not been switched yet is simply whatever the controller had before the connection was made.

At the start, InitializeImplementation opens the transport and goes straight to base.InitializeImplementation. No state is sent between those two steps. A WLED controller typically boots with a preset or a default segment that is on and covers the whole strip, so segment 0 can be glowing while the emulator believes all its LEDs are off.

At the end, Release closes the transport and sets it to null before the base release runs. Even if the base class wants to switch LEDs off during its own release, it is too late, because the connection is gone. Ports that were on stay on until somebody uses another client or cuts the power.

The LED range is part of the same problem. It is worked out only while turning a port on, so a segment gets its Start and Stop the first time its port lights up. Take four PWM ports. If the first call is On for port 3, the present lines compute start 2 and stop 3 for segment id 2, and nothing is said about ids 0, 1 and 3. If segment 0 still spans the strip and is on, LEDs that belong to other ports are lit along with port 3.

With the new lines the same device sends one request during initialization that lists ids 0 to 3 with the ranges 0..1, 1..2, 2..3 and 3..4, all with On set to false. The later call for port 3 sends the same range 2..3 as today, but now it arrives at a controller where the other three segments are already narrowed and dark.

An addressable example behaves a little differently. Suppose there are two ports and only port 2 has a configured segment, Start 30 and Stop 60. Initialization sends id 0 with no range, only the off flag, and id 1 with 30..60 and the off flag. Leaving the range out for port 1 matches what a turn-on does for it today, and I do not want initialization to invent a range that the configuration does not give.

That is why the range rules move into one place, GetPortLayout, which returns the start, the stop and the colour mode. The rules themselves are unchanged: the first entry with a matching port number wins, a range counts only when Stop is greater than Start, PWM falls back to the port's own index, and the colour mode defaults to Rgb. Copying the rules into the initialization path would be shorter at first, but the two copies could drift, and then the layout sent at startup would disagree with the one sent at turn-on.

I considered looping over OffImplementation for each port instead. That would send as many requests as there are ports, which is slow over a serial line, and it would also call the base off method before base.InitializeImplementation has run. It would not lay out the ranges either, because the off request deliberately carries only the id and the flag. One request for all ports avoids all three problems.

CreateOffRequest therefore serves three uses. A single port off asks for one port without a range, which gives the same content as today: the transition time, the id and the off flag. Initialization asks for all ports with ranges, and release asks for all ports without them. None of these sets the master switch or the brightness, so segments that belong to no port keep their own state. I prefer that to switching the whole controller off, since it may be shared with other lighting.

If the controller refuses the startup request, initialization returns that result and base initialization does not run, exactly as for a failed open. Carrying on would report a ready device whose ports are in an unknown state, and the next turn-on would most likely fail the same way. Like a failed open, this leaves the transport assigned, and the next initialization closes it first.

Release needs to know whether there is anything to switch off. The transport alone does not tell, because it stays assigned after a failed open, and sending through it then would be pointless. So I remember how many ports initialization prepared. The count goes back to 0 when initialization starts again and when release finishes, and it is set only after the controller has accepted the startup request. Keeping a count rather than a flag also means release covers the ports that were really prepared, even if the configured number changes in between.

A failed off request during release is ignored on purpose. The controller may be unplugged, and this must not stop the device from being released. I expect the transports to report failures as results, since the LED calls rely on that, but closing sits in a finally block so that a serial port is freed even if sending throws. The visible cost is that releasing against an unreachable controller can now take as long as the transport waits for an answer. Releasing a device that is already finalized still returns early and sends nothing.

One thing remains to be checked on hardware: the startup request grows with the number of ports, and a controller has limits on the number of segments and the size of a message. For the handful of ports a startup LED set has, this is probably no concern. Re-initializing does not darken the old controller first. If the new options point to the same controller, the startup request does that anyway.

Tests with a fake transport should pin down the startup request for four PWM ports, with ids 0 to 3, their ranges and all flags off, and the addressable case in which an unconfigured port has neither Start nor Stop. They should also show that a refused startup request makes initialization fail, that release sends ids without ranges before closing, that it still closes when that request fails, and that nothing is sent on release after a failed open. A last check should confirm that turning a single port on or off produces the same request content as before.

@@ -1,10 +1,11 @@
 /*
  * Exposes a WLED controller as an LED device. WledType registers it for MEF, and Wled turns port
  * on/off calls into WLED JSON state requests sent through a transport chosen by
- * Options.ConnectionType. InitializeImplementation creates and opens the transport before base
- * initialization, CheckInt and every LED call go through it, and Release closes it. Port n maps to
- * WLED segment id n-1. The request is sent first, and the base LED method is called only when
- * sending succeeded.
+ * Options.ConnectionType. InitializeImplementation creates and opens the transport, lays out the
+ * segments of all ports and turns them off, and only then runs base initialization. CheckInt and
+ * every LED call go through the transport. Release turns the ports off again and closes it. Port n
+ * maps to WLED segment id n-1. For LED calls the request is sent first, and the base LED method is
+ * called only when sending succeeded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,6 +64,12 @@
     /// </summary>
     private IWledTransport _transport;
 
+    /// <summary>
+    /// How many ports the last initialization laid out and turned off on the controller. Zero while
+    /// there is nothing for Release to turn off.
+    /// </summary>
+    private int _preparedPorts;
+
     #region DeviceBase implementation
 
     /// <inheritdoc />
@@ -71,6 +78,7 @@
         // Closes the transport of an earlier initialization so re-initializing does not keep an
         // old connection, such as a serial port, open.
         _transport?.Close();
+        _preparedPorts = 0;
 
         _transport = Options.ConnectionType == WledConnectionType.Http
             ? new WledHttpTransport(Options)
@@ -84,6 +92,17 @@
             return result;
         }
 
+        // The controller may still show a preset or segments of an earlier session. Every port gets
+        // its LED range and is turned off, so that all ports start dark.
+        var portsCount = PortsCount;
+        result = await SendState(CreateOffRequest(1, portsCount, includeRange: true));
+        if (!result.IsSuccessful)
+        {
+            return result;
+        }
+
+        _preparedPorts = portsCount;
+
         return await base.InitializeImplementation();
     }
 
@@ -104,9 +123,22 @@
             return new DeviceOperationResult(true, "Already finalized.");
         }
 
-        // The connection is closed before the base release runs.
-        _transport?.Close();
-        _transport = null;
+        try
+        {
+            if (_preparedPorts > 0)
+            {
+                // The result is ignored on purpose: an unreachable controller must not keep the
+                // device from being released.
+                await SendState(CreateOffRequest(1, _preparedPorts, includeRange: false));
+            }
+        }
+        finally
+        {
+            // The connection is closed before the base release runs.
+            _preparedPorts = 0;
+            _transport?.Close();
+            _transport = null;
+        }
 
         return await base.Release();
     }
@@ -149,22 +181,7 @@
             return new DeviceOperationResult(false, "Invalid port number.");
         }
 
-        var request = new WledStateRequest
-        {
-            TransitionTime = TransitionTime,
-            Segments =
-            [
-                new WledSegmentRequest
-                {
-                    // Only the segment id and its off flag are serialized; range, effect and color
-                    // are left out of the JSON.
-                    Id = number - 1,
-                    On = false,
-                },
-            ],
-        };
-
-        var res = await SendState(request);
+        var res = await SendState(CreateOffRequest(number, 1, includeRange: false));
         if (!res.IsSuccessful)
         {
             return res;
@@ -182,25 +199,9 @@
             return Task.FromResult(new DeviceOperationResult(false, "Invalid port number."));
         }
 
-        // The first entry with a matching port number wins; later duplicates are ignored.
-        var segment = Options.Segments?.FirstOrDefault(x => x.PortNumber == number);
-        int? start = null;
-        int? stop = null;
-        // A configured range is used only when Stop > Start, e.g. Start 0, Stop 30 covers LEDs
-        // 0..29. Otherwise PWM uses the port's own index, and an addressable port sends no range
-        // at all.
-        if (segment != null && segment.Stop > segment.Start)
-        {
-            start = segment.Start;
-            stop = segment.Stop;
-        }
-        else if (Options.LedType == WledLedType.Pwm)
-        {
-            // For PWM by default a port controls 1 segment and can be easily mapped to the WLED device segments.
-            start = number - 1;
-            // For example, port 3 becomes the range 2..3, one LED at index 2.
-            stop = number;
-        }
+        // The range was already sent during initialization. It is repeated here in case the segment
+        // was changed on the controller since then.
+        var (start, stop, colorMode) = GetPortLayout(number);
 
         // TransitionTime uses integer division, e.g. 250 ms becomes 2 (200 ms), and a negative
         // value becomes 0. Master brightness is sent with every turn-on.
@@ -220,12 +221,72 @@
                     Stop = stop,
                     On = true,
                     Effect = SolidEffect,
-                    Colors = [ToWledColor(color, segment?.ColorMode ?? WledColorMode.Rgb)],
+                    Colors = [ToWledColor(color, colorMode)],
                 },
             ],
         };
 
         return SendState(request);
+    }
+
+    /// <summary>
+    /// Builds one request that turns off the given number of consecutive ports, starting with
+    /// firstPort. Master switch and brightness are left out, so other segments keep their state.
+    /// </summary>
+    private WledStateRequest CreateOffRequest(int firstPort, int count, bool includeRange)
+    {
+        return new WledStateRequest
+        {
+            TransitionTime = TransitionTime,
+            Segments =
+            [
+                .. Enumerable.Range(firstPort, count).Select(x => CreateOffSegment(x, includeRange)),
+            ],
+        };
+    }
+
+    /// <summary>
+    /// Without the range only the segment id and its off flag are serialized. Effect and color are
+    /// always left out of the JSON.
+    /// </summary>
+    private WledSegmentRequest CreateOffSegment(int number, bool includeRange)
+    {
+        var (start, stop, _) = GetPortLayout(number);
+
+        return new WledSegmentRequest
+        {
+            Id = number - 1,
+            Start = includeRange ? start : null,
+            Stop = includeRange ? stop : null,
+            On = false,
+        };
+    }
+
+    /// <summary>
+    /// LED range and color mode of a port. Start and Stop are null when no range is to be sent.
+    /// </summary>
+    private (int? Start, int? Stop, WledColorMode ColorMode) GetPortLayout(int number)
+    {
+        // The first entry with a matching port number wins; later duplicates are ignored.
+        var segment = Options.Segments?.FirstOrDefault(x => x.PortNumber == number);
+        var colorMode = segment?.ColorMode ?? WledColorMode.Rgb;
+
+        // A configured range is used only when Stop > Start, e.g. Start 0, Stop 30 covers LEDs
+        // 0..29. Otherwise PWM uses the port's own index, and an addressable port sends no range
+        // at all.
+        if (segment != null && segment.Stop > segment.Start)
+        {
+            return (segment.Start, segment.Stop, colorMode);
+        }
+
+        if (Options.LedType == WledLedType.Pwm)
+        {
+            // For PWM by default a port controls 1 segment and can be easily mapped to the WLED device segments.
+            // For example, port 3 becomes the range 2..3, one LED at index 2.
+            return (number - 1, number, colorMode);
+        }
+
+        return (null, null, colorMode);
     }
 
     /// <summary>
